The IMAP file system promises to own a disposable folder source and dispose it with itself, but this holds only for sources that can be disposed synchronously. A source that offers asynchronous disposal alone is silently ignored: disposing the file system succeeds, nothing is released, and the mail connection stays open.

Such a source should be owned and released too, exactly once, even when plain disposal has to block for it. Callers in asynchronous code should also be able to dispose the file system with `await using`, without blocking. Sources that dispose synchronously today must behave as before under plain disposal.

The constructor decides ownership with a single expression, `folders as IDisposable`, and stores the result in `_connection`. Everything that follows depends on that one cast. If it yields null, the file system considers itself to own nothing, and `Dispose` ends in `_connection?.Dispose()`, which then does nothing at all.

For a source with no disposal of its own that is right. It is wrong for a source that implements `IAsyncDisposable` and not `IDisposable`. That is a legitimate shape for a network client, because closing a mail session politely involves a round trip to the server. The cast gives null, the class documentation still says that a disposable source is owned and disposed, and the two disagree without any sign of it.

Take a source that implements only `IAsyncDisposable` and a caller that wraps the file system in a `using`. Under the present code `_connection` is null, `Dispose` sets `_disposed` to true and returns, and the source's `DisposeAsync` is called zero times. The caller has done everything asked of it and the connection is still open. With the change the same `using` calls the source's `DisposeAsync` once and returns when it has finished.

I see two ways to treat this source. One is to refuse it, or to document that asynchronous-only sources stay with the caller. That makes the ownership rule depend on which disposal interface the source happens to have, and a caller who constructs the file system from an `IEmailFolders` has no reason to think about that. The other is to widen ownership to both interfaces, which is what the documentation already leads one to expect. I take the second.

Owning an asynchronous source calls for an asynchronous way to let it go, so the class also implements `IAsyncDisposable`. `DisposeAsync` uses the source's asynchronous disposal when there is one and falls back to the synchronous one otherwise. A caller can therefore write `await using` over any source without first finding out what it supports.

`Dispose` cannot simply leave the asynchronous case to `DisposeAsync`, though. The test code, for one, holds the file system in a plain `using var`, and code that knows only `IDisposable` will keep doing that. If `Dispose` skipped an asynchronous-only source, the leak would remain on the most common route. Throwing there would be worse, since an exception out of a `using` can hide the one that was already on its way. So `Dispose` waits.

Blocking on asynchronous work has a known trap. If the source's disposal captures a synchronization context and the calling thread is the one that context needs, waiting on it directly deadlocks. I start the disposal through `Task.Run`, so it begins on a pool thread with no such context to return to. It costs one pool thread for a moment at the end of the object's life, which I accept. I wait with `GetAwaiter().GetResult()` and not with `Wait()`, so a failing disposal surfaces as the exception the source threw and not wrapped in an `AggregateException`.

A source that implements both interfaces needs a clear rule. Under `Dispose` it keeps today's treatment: the synchronous method is called and the asynchronous one is left alone, which also avoids a needless blocking wait. Under `DisposeAsync` the asynchronous method is called and the synchronous one is left alone. Calling both would usually be harmless, but the present comments promise that the connection is disposed at most once, and I want that to stay literally true.

That promise now spans two entry points, so both must share the `_disposed` guard. I move the check and the assignment into a small private method that says whether the caller is the first. The flag is still set before the source is touched, so a source that throws while closing is not tried again by a later call, whichever method that later call uses. Calling `DisposeAsync` and then `Dispose` on a source with both interfaces gives one asynchronous disposal and no synchronous one.

One consequence deserves stating: a second call that arrives while the first asynchronous disposal is still pending returns at once and does not wait for it. The present guard already means "someone has started this" and not "this is finished", and I keep that meaning. The guard is a plain bool, as it is today, and makes no promise to threads that dispose concurrently. Neither the problem nor the fix depends on changing that.

Both casts sit at the same point in the constructor, after the folders are listed. The existing comment explains why: a failed construction leaves disposal to the caller. An asynchronous source has to follow the same rule, so the second cast belongs directly beside the first. The two fields may refer to the same object, and I say so at the declaration, because otherwise it looks like two connections.

Existing callers should notice little. The factory in the data transform code builds the object from a folder source alone, and the constructor signature does not move. For a synchronous source `Dispose` still makes the same single call, and for a source with neither interface both methods do nothing. The visible difference is for asynchronous-only sources: `Dispose` can now take time and can throw what the source throws. A caller that works around the gap by disposing such a source itself will have it disposed twice, which the contract of `IAsyncDisposable` requires implementations to tolerate, and the constructor documentation now states who owns it.

Several comments become false if only the code moves. The class summary, the field summaries, the constructor's ownership paragraph and the text on `Dispose` all speak of disposal as one thing, so each has to mention the asynchronous side and the blocking wait. The remark that other members still work after disposal stays true, as the disposal methods touch only the source and the flag. What still has to be checked is that the project's target framework offers `IAsyncDisposable` and `ValueTask`; a current one does.

Tests should use small fake folder sources that count calls. An asynchronous-only fake is released once by `Dispose` and once by `DisposeAsync`, and `Dispose` returns only after a disposal that yields has completed. A fake with both interfaces gets one synchronous call from `Dispose` and one asynchronous call from `DisposeAsync`, never both, also when the two methods follow each other in either order. A synchronous-only fake is released by `DisposeAsync`. Finally, an asynchronous fake that throws an `InvalidOperationException` should surface exactly that type from `Dispose`, and a second call should pass quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Pelrobex.Utils.FileSystem.Model;
 using Pelrobex.Utils.Mail;
 
@@ -17,9 +18,17 @@
 	/// Every mutating member throws <see cref="NotSupportedException"/>.
 	///
 	/// The folders are materialised on construction; when the folder source is
-	/// disposable, the file system owns and disposes it.
+	/// disposable, synchronously or asynchronously, the file system owns and
+	/// disposes it.
+	///
+	/// Both <see cref="Dispose"/> and <see cref="DisposeAsync"/> release an
+	/// owned source, whichever way of disposal the source itself supports, and
+	/// only the first call to either of them does so. A source that can only be
+	/// disposed asynchronously is best released through
+	/// <see cref="DisposeAsync"/>, as <see cref="Dispose"/> has to block until
+	/// the source has finished.
 	/// </summary>
-	public class ImapFileSystem : FileSystemBase, IDisposable
+	public class ImapFileSystem : FileSystemBase, IDisposable, IAsyncDisposable
 	{
 		/// <summary>
 		/// The wildcard matching every folder.
@@ -37,12 +46,18 @@
 		internal const string FILES_MESSAGE = "An IMAP account is browsed for its folders only; its messages are not files.";
 
 		/// <summary>
-		/// Holds the folder source only when it is disposable; null otherwise, which makes Dispose
-		/// a no-op.
+		/// Holds the folder source only when it can be disposed synchronously; null otherwise.
 		/// </summary>
 		private readonly IDisposable _connection;
 		/// <summary>
-		/// Guards against disposing the connection twice when Dispose is called more than once.
+		/// Holds the folder source only when it can be disposed asynchronously; null otherwise.
+		/// A source that supports both ways is held here and in <see cref="_connection"/>, and only
+		/// one of the two is used to release it. When both are null, disposing is a no-op.
+		/// </summary>
+		private readonly IAsyncDisposable _asyncConnection;
+		/// <summary>
+		/// Guards against disposing the connection twice when Dispose and DisposeAsync are called
+		/// more than once between them.
 		/// </summary>
 		private bool _disposed;
 
@@ -51,7 +66,9 @@
 		///
 		/// When <paramref name="folders"/> is disposable, for example a
 		/// disposable connection, the file system owns it and disposes it with
-		/// itself; otherwise it is left to the caller.
+		/// itself; otherwise it is left to the caller. A source counts as
+		/// disposable when it implements <see cref="IDisposable"/>,
+		/// <see cref="IAsyncDisposable"/> or both.
 		/// </summary>
 		/// <param name="folders">
 		/// The account to browse.
@@ -70,6 +87,10 @@
 			// Ownership is taken only after the listing succeeded, so a failed construction leaves
 			// disposal to the caller.
 			_connection = folders as IDisposable;
+
+			// A source may offer asynchronous disposal only, so it is looked for separately;
+			// otherwise such a source would be owned by nobody and never released.
+			_asyncConnection = folders as IAsyncDisposable;
 
 			// Every component gets the same listing instance, so paths, existence and children
 			// stay consistent across them.
@@ -160,22 +181,75 @@
 		/// <summary>
 		/// Releases the connection the file system owns, when it owns one.
 		///
-		/// Idempotent. Only a file system built from a disposable folder source
-		/// owns a connection; otherwise this does nothing.
+		/// Idempotent, also together with <see cref="DisposeAsync"/>: whichever
+		/// of the two is called first releases the connection. Only a file system
+		/// built from a disposable folder source owns a connection; otherwise
+		/// this does nothing.
+		///
+		/// A connection that can only be disposed asynchronously is released as
+		/// well, and this call blocks until that has finished; prefer
+		/// <see cref="DisposeAsync"/> for such a connection.
 		/// </summary>
 		public void Dispose()
 		{
-			// A repeat call returns at once, so the connection is disposed at most once.
+			if (!BeginDispose())
+				return;
+
+			// Other members still work after disposal, as they read only the materialised listing
+			// and not the connection.
+			// The synchronous way comes first even when the connection supports both, as it needs
+			// no blocking wait.
+			if (_connection != null)
+				_connection.Dispose();
+			else if (_asyncConnection != null)
+				WaitForDisposal(_asyncConnection);
+		}
+
+		/// <summary>
+		/// Releases the connection the file system owns, when it owns one,
+		/// without blocking on a connection that supports asynchronous disposal.
+		///
+		/// Idempotent, also together with <see cref="Dispose"/>. A connection that
+		/// can only be disposed synchronously is disposed that way.
+		/// </summary>
+		public async ValueTask DisposeAsync()
+		{
+			if (!BeginDispose())
+				return;
+
+			// Only one of the two ways is used, so a connection that supports both is still
+			// disposed once.
+			if (_asyncConnection != null)
+				await _asyncConnection.DisposeAsync().ConfigureAwait(false);
+			else
+				_connection?.Dispose();
+		}
+
+		/// <summary>
+		/// Marks the file system as disposed, and tells whether this call was the first to do so
+		/// and therefore has to release the connection.
+		/// </summary>
+		private bool BeginDispose()
+		{
+			// A repeat call is turned away here, so the connection is disposed at most once.
 			if (_disposed)
-				return;
-
-			// Set before disposing, so a throwing Dispose on the connection is not retried by a
+				return false;
+
+			// Set before disposing, so a connection that throws on disposal is not retried by a
 			// later call.
 			_disposed = true;
-
-			// Other members still work after disposal, as they read only the materialised listing
-			// and not the connection.
-			_connection?.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes a connection that only supports asynchronous disposal and blocks until it is done.
+		/// </summary>
+		private static void WaitForDisposal(IAsyncDisposable connection)
+		{
+			// Started on the thread pool, so a continuation that wants the caller's synchronization
+			// context cannot deadlock against this wait. GetResult surfaces a failure as the
+			// connection threw it, not wrapped in an AggregateException.
+			Task.Run(() => connection.DisposeAsync().AsTask()).GetAwaiter().GetResult();
 		}
 	}
 }
